Moving the trigger output to a new signal source, polarity, delay and pulse length takes separate assignments, and pulses can go out with half-changed settings while the output is on. Let callers apply all four in one step, with the output off during the change and on afterwards.

Each trigger output setting is its own property today, and every assignment goes straight to Core, as the setters for TriggerOutEnabled and SignalSource show. Nothing ties the assignments together. A caller who wants a clean changeover has to remember to write false to TriggerOutEnabled, set everything else, and write true again. The comment on TriggerOutEnabled already says that polarity, delay and pulse length can be set while the output is off, so the safe order is available but left to each caller.

Take an output that is on with a delay of 0 and a pulse length of 1e-6, to be moved to 1e-3 and 5e-6. With plain assignments, a trigger arriving between the two writes can produce a pulse with the new delay and the old length. With one method that takes all four values, the output goes off first, the values are written, and it comes back on with 1e-3 and 5e-6 both in place.

I build the method, ConfigureOutput, on the existing properties rather than on attribute numbers, so those stay in one place each. I considered restoring the earlier enabled state instead of always turning the output on. That needs an extra read, and a caller who supplies a full output setup most likely wants the output running. Anyone who only wants to prepare values can keep using the single properties, which do not change.

If a write throws, say for a delay the instrument refuses, the exception reaches the caller and the final enable never runs. The output stays off, though values written earlier remain, and the method documentation should say so. A test should pin down the order: false first, true last, all four values between, and no enable after a failed write. The parent trigger creates this object directly, but callers probably hold it through its interface. Whether the method should be declared there too still has to be checked.

@@ -16,7 +16,8 @@
 		public bool TriggerOutEnabled
 		{
 			// TriggerOutEnabled is boolean and independent of Polarity, Delay and PulseLength,
-			// which can be set while output is off.
+			// which can be set while output is off. ConfigureOutput relies on this: it writes
+			// false first and true last.
 			get {return Core.GetAttributeBoolean(this, 176);}
 			set {Core.SetAttributeBoolean(this, 176, value);}
 		}
@@ -59,6 +60,22 @@
 			// values the attribute stores.
 			get {return Core.GetAttributeEnum<TriggerActionSignalSource>(this, 180);}
 			set {Core.SetAttributeEnum(this, 180, value);}
+		}
+
+		/// <summary>
+		/// Applies all trigger output settings while the output is off, then turns the output on.
+		/// If a setting is rejected, the output stays off and the settings written before it remain.
+		/// </summary>
+		public void ConfigureOutput(TriggerActionSignalSource signalSource, TriggerActionPolarity polarity, double delay, double pulseLength)
+		{
+			TriggerOutEnabled = false;
+
+			SignalSource = signalSource;
+			Polarity = polarity;
+			Delay = delay;
+			PulseLength = pulseLength;
+
+			TriggerOutEnabled = true;
 		}
 	
 		/// <summary>
